When two pieces of ingredient text are merged, a word and its plural count as different words. Merging "red onion" with "large red onions" gives "red onion onions", and joining "egg" with "large eggs" keeps both "egg" and "eggs". The result reads badly and repeats the same food. Merged text should hold each word once whether it is singular or plural, including common food plurals such as berries, tomatoes, radishes and leaves, and keep whichever form comes first. Words such as "greens", which are not simply the plural of "green", must survive. Comparing whole ingredient parts must stay exact.

Two methods here build text out of words: MergeWords appends the words of a secondary string to a primary one, and UnionWordsIgnoreCase joins two strings and drops repeats. Both decide whether a word is already present with StringComparer.OrdinalIgnoreCase. That handles "PEPPER" against "pepper", but it has no notion of number, so "onion" and "onions" are two unrelated words. The summary on MergeWords even gives the awkward result as its example: "red onion" and "large red onions" give "red onion onions".

Tracing that example shows where it goes wrong. The secondary string has three words, so the first one, "large", is skipped. The word "red" is found in the primary list and ignored. The word "onions" is not found, because only "onion" is there, and so it is appended. The skip rule and the case rule both do their job, and the only faulty step is the test for whether two words are the same.

That makes a word comparer the natural place for the fix. IngredientWordComparer implements IEqualityComparer of string, which is what both Distinct and a HashSet accept, so the two merging methods share one definition of sameness. The other route would be to turn words into singulars before merging. I reject it because it would rewrite text that the author of a recipe typed, and any mistake in the singular form would appear in the output.

Keeping the reduced form private to the comparer also lets the rules stay short. The key is never returned, so it does not have to be a real word. "asparagus" becomes "asparagu" and "olives" becomes "olif", and neither matters as long as the singular and plural of a word land on the same key and unrelated words do not. Equality and the hash code both derive from that one key under an ordinal, case-insensitive comparison, so they agree with each other, and every pair of words that matches today by ignoring case still matches.

The rules work in two steps. First a final s is taken off words longer than three letters, unless the word ends in ss, so "peas" loses it while "gas" and "cress" keep theirs. Then the ending is settled for both forms alike. An ending of ie turns into y, so "berries" passes through "berrie" and meets "berry", while "cookie" and "cookies" both arrive at "cooky". An ending of ve turns into f, which brings "leaves" to "leaf". A final e goes after ch, sh, ss and x, so "radishes" meets "radish".

The oe ending needs a little more care. "tomatoes" becomes "tomatoe" and has to drop the e to meet "tomato", but a short word such as "toe" would then collapse into "to". I apply that rule only when more than four letters remain. "aloe" and "aloes" still match, since both simply stay at "aloe".

Some words look like plurals but name a food of their own. Without an exception, "mustard greens" joined with "green onion" would lose "green", and the remaining text would say something different. "greens", "bitters" and "grits" therefore keep their full spelling as the key. The list is short on purpose, because each entry also stops that word from matching its singular, and it is easy to extend when another such word turns up.

MergeWords needs a small change of shape as well. Today the filter looks in primaryParts while AddRange is appending to that same list, so a repeated secondary word is added only once, but only because the filter runs lazily. I would rather state that directly: a set seeded with the primary words, and a loop that appends a word only when the set accepts it. The rule that skips the first secondary word when there are several stays as it is, and so does the order of the words.

With the new comparison, "red onion" and "large red onions" give "red onion", since "onions" shares its key with "onion". "bay leaf" with "dried bay leaves" gives "bay leaf leaves" today and becomes "bay leaf". For the union, "egg" with "large eggs" goes from "egg large eggs" to "egg large", while "Salt pepper" with "PEPPER fresh" is still "Salt pepper fresh". The first form wins exactly as the first casing does now, so starting from "onions" keeps "onions". One consequence is that the union also folds repeats inside its first argument, because Distinct runs over the joined sequence: "egg eggs" on its own comes back as "egg". MergeWords leaves the primary words alone even when they repeat.

I deliberately leave part comparison out of this. DistinctIngredients keys on the exact ingredient text, and HasSameMeasurements compares its units in order and exactly. IsSameIngredient and HasSameMeasurements feed the filters that match ingredients to one another, and loosening them would change which ingredients are linked, which is a much larger decision than tidier merged text. A comment on the distinct step says that "onion" and "onions" remain separate parts there, so nobody assumes that the word rule applies to it.

There are limits I accept. Words are split on whitespace only, so "onions," with its comma is not recognised as a plural and is kept as it is today. "chilis" meets "chili", but "chilies" does not, because its key ends in y. Irregular plurals outside these endings also stay separate. In each of these cases the outcome is the present one, a repeated word, which is the safer way to be wrong. The opposite risk is a pair of distinct words sharing a key, and the exception list is the answer to that. It still has to be checked whether anything stores merged text and later compares it with freshly merged text, because such a comparison could now differ.

Tests should pin the examples above for both methods, including one where the plural comes first and one with mixed case such as "Onion" and "ONIONS". Each ending rule deserves a pair: berry, cookie, tomato, radish and leaf with their plurals. "mustard greens" with "green onion" should keep all four words in the union. Two checks guard what must not move: an empty secondary string returns the primary unchanged, and DistinctIngredients still returns two parts when their texts differ only by a plural s.

@@ -1,8 +1,9 @@
 /*
  * Compares and merges parsed ingredient parts and their text. Equality checks look at role,
- * quantity, ingredient text and unit, and merging collapses duplicate parts or words. The parser
+ * quantity, ingredient text and unit, and merging collapses duplicate parts or words. Merging
+ * words treats singular and plural as one word, while comparing parts stays exact. The parser
  * pulls normalized tags and a core phrase from one line using patterns fetched from
- * ResourceStrings. The methods share no state and can be called in any order.
+ * ResourceStrings. The methods share no mutable state and can be called in any order.
  */
 using Paprika.Shared.Nutrition;
 using System;
@@ -37,6 +38,7 @@
         internal static IReadOnlyList<MeasuredItem> DistinctIngredients(IEnumerable<MeasuredItem> parts)
         {
             // DistinctBy keeps the first part for each (role, quantity name, ingredient text) key.
+            // The text is compared exactly, so "onion" and "onions" stay separate parts here.
             MeasuredItem[] distinctParts = [.. parts.DistinctBy(static part => (part.Role, part.Quantity.Name, part.Ingredient?.Text))];
             // When any part carries a quantity or measurement, adjective parts are dropped from
             // the result.
@@ -51,8 +53,8 @@
         /// <summary>
         /// If either string has no words, primary is returned unchanged. Otherwise the first
         /// secondary word is skipped when there are several, and words already in primary are
-        /// ignored regardless of case. Example: "red onion" and "large red onions" give "red onion
-        /// onions".
+        /// ignored regardless of case and of singular or plural form. Example: "red onion" and
+        /// "large red onions diced" give "red onion diced".
         /// </summary>
         internal static string MergeWords(string primary, string secondary)
         {
@@ -63,9 +65,17 @@
                 return primary;
             }
 
-            primaryParts.AddRange(secondaryParts
-                .Skip(secondaryParts.Length > 1 ? 1 : 0)
-                .Where(part => !primaryParts.Contains(part, StringComparer.OrdinalIgnoreCase)));
+            // The set starts with every primary word, so a secondary word is appended only if no
+            // form of it is present yet.
+            HashSet<string> seen = new(primaryParts, IngredientWordComparer.Instance);
+            foreach (string part in secondaryParts.Skip(secondaryParts.Length > 1 ? 1 : 0))
+            {
+                if (seen.Add(part))
+                {
+                    primaryParts.Add(part);
+                }
+            }
+
             return string.Join(' ', primaryParts);
         }
 
@@ -73,9 +83,9 @@
         {
             IEnumerable<string> parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
                 .Concat(modifiers.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
-            // The first casing seen wins: "Salt pepper" plus "PEPPER fresh" gives "Salt pepper
-            // fresh".
-            return string.Join(' ', parts.Distinct(StringComparer.OrdinalIgnoreCase));
+            // The first casing and form seen wins: "Salt pepper" plus "PEPPER fresh" gives "Salt
+            // pepper fresh", and "egg" plus "large eggs" gives "egg large".
+            return string.Join(' ', parts.Distinct(IngredientWordComparer.Instance));
         }
 
         internal static string? ParseIngredientLine(string value)
@@ -128,5 +138,69 @@
             // deduplicated units must match in the same order.
             return leftUnits.Length != 0 && leftUnits.AsSpan().SequenceEqual(rightUnits);
         }
+
+        /// <summary>
+        /// Compares words regardless of case and of singular or plural form, so "Onion" equals
+        /// "onions" and "leaf" equals "leaves". The keys are only compared, never shown, and need
+        /// not be real words.
+        /// </summary>
+        private sealed class IngredientWordComparer : IEqualityComparer<string>
+        {
+            internal static readonly IngredientWordComparer Instance = new();
+
+            // These name a food of their own and must not match "green", "bitter" or "grit".
+            private static readonly HashSet<string> StandaloneWords = new(StringComparer.OrdinalIgnoreCase) { "greens", "bitters", "grits" };
+
+            // Plurals of words ending in ch, sh, ss or x still carry an e once the s is gone.
+            private static readonly string[] SibilantEndings = ["che", "she", "sse", "xe"];
+
+            public bool Equals(string? x, string? y)
+            {
+                if (x is null || y is null)
+                {
+                    return x is null && y is null;
+                }
+
+                return string.Equals(ToKey(x), ToKey(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(ToKey(obj));
+            }
+
+            private static string ToKey(string word)
+            {
+                if (StandaloneWords.Contains(word))
+                {
+                    return word;
+                }
+
+                // "peas" loses its s, while "gas" and "cress" keep theirs.
+                string key = word.Length > 3 && HasEnding(word, "s") && !HasEnding(word, "ss") ? word[..^1] : word;
+
+                // The endings are settled for both forms alike: "berrie(s)" meets "berry", and
+                // "cookie" and "cookie(s)" both become "cooky".
+                if (HasEnding(key, "ie"))
+                {
+                    return key[..^2] + "y";
+                }
+
+                if (HasEnding(key, "ve"))
+                {
+                    return key[..^2] + "f";
+                }
+
+                // "tomatoe(s)" meets "tomato", but a short word such as "toe" must not become "to".
+                bool hasExtraE = (key.Length > 4 && HasEnding(key, "oe"))
+                    || SibilantEndings.Any(ending => HasEnding(key, ending));
+                return hasExtraE ? key[..^1] : key;
+            }
+
+            private static bool HasEnding(string word, string ending)
+            {
+                return word.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
